The CR image module exposes exposure, tube current, exposure time, distances and detector pixel spacing as independent optional fields. They overlap physically, yet anyone whose device sent only some of them has to do the unit conversions by hand, and a recorded zero looks like a real measurement. We want the module to give exposure in both units, tube current and exposure time from whichever values are present, preferring recorded ones and treating zero or negative as absent. It should also give geometric magnification and pixel spacing at the patient. Unknown or impossible results must come back empty, and the existing fields must stay untouched.

The module today is a plain carrier. ExposureinuAs, Exposure, XrayTubeCurrent and ExposureTime are each a nullable int marked Type3, so any of them may be absent, and nothing relates one to another. Their comments give the units: microampere-seconds, milliampere-seconds, mA and ms. Those four numbers describe one physical event, since exposure is current multiplied by time. A consumer who wants the exposure has to know which of the fields the device filled in and convert from there.

The unit arithmetic is where hand-written code goes wrong. Current in mA times time in ms gives microampere-seconds directly, with no factor at all, while the milliampere-second field needs a factor of 1000 to get to the same unit. It is easy to put the 1000 in the wrong place, and the result still looks like a believable number. The module already documents the units beside the fields, so it is the right owner for the conversions.

Zero needs care as well. Exposure is an integer count of milliampere-seconds, so a short shot below one unit may well be recorded as 0. Take Exposure 0, XrayTubeCurrent 200, ExposureTime 2 and ExposureinuAs unset. Reading Exposure now gives 0, which claims that no radiation was used. Under the new lines GetExposureinuAs skips the zero, multiplies 200 by 2 and returns 400, and GetExposure returns 0.4.

I make microampere-seconds the common base. GetExposureinuAs looks first at ExposureinuAs, then at Exposure times 1000, then at the product of current and time. GetExposure simply divides that answer by 1000, so the two units can never disagree with each other. If none of the three sources is usable, both return null, which is the same way the fields themselves say that something is unset.

The order deserves a justification, because the product can be finer than a rounded Exposure. With 200 mA and 12 ms the product is 2400, while an Exposure of 2 leads to 2000. I still put the recorded exposure first: its comment calls it the exposure actually achieved, whereas current and time are integers that may be rounded themselves. A derived figure should fill a gap, not overrule a measurement that the device chose to send.

Tube current and exposure time follow from the same relation turned around. GetXrayTubeCurrent returns the recorded current if there is one and otherwise divides the exposure by the time; GetExposureTime does the mirror image. With Exposure 5, ExposureTime 20 and no XrayTubeCurrent, the field reads null today, and the new method gives 5000 divided by 20, which is 250 mA. Neither method can loop, because GetExposureinuAs reads only fields, and its product branch is null whenever the value being sought is the one that is missing.

The geometry has the same gap. ImagerPixelSpacing is measured at the front plane of the receptor housing, so it overstates the size of anything lying nearer to the X-ray source. The module also carries the distances from the source to the detector and to the patient, both in mm, and their ratio is the magnification. With a detector distance of 1500, a patient distance of 1200 and a spacing of 0.2 by 0.2, a caller can only read those raw numbers now. The new lines give a factor of 1.25 and a patient spacing of 0.16 by 0.16.

Impossible geometry should not yield a confident number. If the patient distance is larger than the detector distance, the ratio drops below 1, which cannot happen when the patient lies between source and detector. GetMagnificationFactor returns null in that case, and GetPatientPixelSpacing then returns null too. A ratio of exactly 1 stays valid and leaves the spacing values as they are. I do not substitute a factor of 1 when a distance is missing, since that would pass off detector spacing as patient spacing.

GetPatientPixelSpacing also checks the array. The tag comment gives a value multiplicity of 2, a row and column pair, so an array of any other length is not something I can interpret and the method returns null. The same goes for a zero or negative entry. When it does succeed it builds a new array in the same row and column order, so a caller who alters the result does not disturb ImagerPixelSpacing.

The main alternative is to fill the missing fields themselves, either in a constructor or on first read. I reject that because each field carries a DicomElement attribute and is probably what gets written when a dataset is saved. Filling it would turn a computed value into one that appears to come from the device, and a fractional result could not be held in the int fields without rounding. I also choose methods over properties: the base class probably finds elements by inspecting attributed members, and methods keep well out of its way.

One small private helper, Recorded, decides what counts as present. It takes a nullable double, so int fields convert to it implicitly, and it returns null for anything not greater than zero, including NaN. Because arithmetic on nullable values carries null through, a missing operand makes the whole term null and the coalescing operator moves on to the next source. It also means a division never meets a zero divisor, so the formulas need no guards of their own.

Existing users should notice nothing. CRImageIOD creates the module with the parameterless constructor and holds it in a field, and Dicom.cs declares a CRImage property of this type; both depend only on the type and that constructor. The field names and types stay as they are, and the new methods assign to none of them. I also add a remark on the class, so a reader knows that the fields hold what was recorded and the methods hold what can be worked out.

Tests should pin each source of the exposure separately, then the order when several are present and disagree, and the 0 mAs example above. Current and time need one case with a recorded value, one derived, and one where too little is known. For geometry I would cover the 1.25 example, a missing distance, a patient distance beyond the detector, and spacing arrays that are null or of the wrong length. Every case should also assert that the fields are unchanged afterwards, and derived doubles should be compared with a small tolerance.

@@ -7,6 +7,8 @@
     /// The CR Image Module specifies Attributes that describe CR images, which are Images produced by
     /// digitization or acquisition of the medical image from Photostimulable Phosphors or other CR imaging sensors.
     /// @remarks Definition for <a href="http://medical.nema.org/dicom/2004/04_03PU3.PDF">DICOM PS 3.3 2004, Section C.8.1.2 - CR Image Module (Page 116)</a>
+    /// The fields hold the values as recorded. The Get methods work out exposure and geometry values from
+    /// whichever fields are present; they return null when too little is known and never change a field.
     [DicomModule("CRImage", 210)]
     public class CRImageModule : DicomModule
     {
@@ -80,25 +82,80 @@
         [DicomElement(0x181164, VR.DS, ReqType.Type3)]
         public double[] ImagerPixelSpacing;
 
+        /// <summary>
+        /// Row and column spacing in mm at the patient, which is ImagerPixelSpacing with the geometric
+        /// magnification removed. Null if the magnification or a valid spacing pair is missing.
+        /// </summary>
+        public double[] GetPatientPixelSpacing()
+        {
+            double? factor = this.GetMagnificationFactor();
+            if (factor == null || this.ImagerPixelSpacing == null || this.ImagerPixelSpacing.Length != 2)
+            {
+                return null;
+            }
+            if (this.ImagerPixelSpacing.Any(spacing => Recorded(spacing) == null))
+            {
+                return null;
+            }
+            return this.ImagerPixelSpacing.Select(spacing => spacing / factor.Value).ToArray();
+        }
+
         /// Integer string specifies the X-ray exposure in microampere-seconds.
         /// @remarks DICOM Tag: (0018,1153) VR: IS VM: 1
         [DicomElement(0x181153, VR.IS, ReqType.Type3)]
         public int? ExposureinuAs;
+
+        /// <summary>
+        /// Exposure in microampere-seconds. Recorded exposures come first, then the tube current
+        /// multiplied by the exposure time (mA * ms = uAs).
+        /// </summary>
+        public double? GetExposureinuAs()
+        {
+            return Recorded(this.ExposureinuAs)
+                ?? Recorded(this.Exposure) * 1000
+                ?? Recorded(this.XrayTubeCurrent) * Recorded(this.ExposureTime);
+        }
 
         /// Integer string specifies the actual exposure achieved in millampere-seconds.
         /// @remarks DICOM Tag: (0018,1152) VR: IS VM: 1
         [DicomElement(0x181152, VR.IS, ReqType.Type3)]
         public int? Exposure;
 
+        /// <summary>
+        /// Exposure in milliampere-seconds, from the same sources as GetExposureinuAs.
+        /// </summary>
+        public double? GetExposure()
+        {
+            return this.GetExposureinuAs() / 1000;
+        }
+
         /// Integer string specifies the X-ray tube current in mA.
         /// @remarks DICOM Tag: (0018,1151) VR: IS VM: 1
         [DicomElement(0x181151, VR.IS, ReqType.Type3)]
         public int? XrayTubeCurrent;
 
+        /// <summary>
+        /// X-ray tube current in mA, as recorded or else the exposure divided by the exposure time.
+        /// </summary>
+        public double? GetXrayTubeCurrent()
+        {
+            return Recorded(this.XrayTubeCurrent)
+                ?? this.GetExposureinuAs() / Recorded(this.ExposureTime);
+        }
+
         /// Integer string specifies the actual X-ray exposure time achieved in ms.
         /// @remarks DICOM Tag: (0018,1150) VR: IS VM: 1
         [DicomElement(0x181150, VR.IS, ReqType.Type3)]
         public int? ExposureTime;
+
+        /// <summary>
+        /// Exposure time in ms, as recorded or else the exposure divided by the tube current.
+        /// </summary>
+        public double? GetExposureTime()
+        {
+            return Recorded(this.ExposureTime)
+                ?? this.GetExposureinuAs() / Recorded(this.XrayTubeCurrent);
+        }
 
         /// Decimal string that specifies the distance in mm from the X-ray source to the patient.
         /// @remarks DICOM Tag: (0018,1111) VR: DS VM: 1
@@ -110,6 +167,16 @@
         [DicomElement(0x181110, VR.DS, ReqType.Type3)]
         public double? DistanceSourcetoDetector;
 
+        /// <summary>
+        /// Geometric magnification: source to detector distance over source to patient distance.
+        /// Null if a distance is missing or the patient would lie behind the detector.
+        /// </summary>
+        public double? GetMagnificationFactor()
+        {
+            double? factor = Recorded(this.DistanceSourcetoDetector) / Recorded(this.DistanceSourcetoPatient);
+            return factor >= 1 ? factor : null;
+        }
+
         /// LongString that identifies the plate used to acquire the image.
         /// @remarks DICOM Tag: (0018,1004) VR: LO VM: 1
         [DicomElement(0x181004, VR.LO, ReqType.Type3)]
@@ -119,5 +186,13 @@
         /// @remarks DICOM Tag: (0018,0060) VR: DS VM: 1
         [DicomElement(0x180060, VR.DS, ReqType.Type3)]
         public double? KVP;
+
+        /// <summary>
+        /// Returns the value if it is a usable measurement. Zero and negative values count as not recorded.
+        /// </summary>
+        private static double? Recorded(double? value)
+        {
+            return value > 0 ? value : null;
+        }
     }
 }
